The only attack nodes that ever count as full for monsters are Pass nodes, and they all share one limit worked out for the whole scene. Any number of monsters can pile onto a small obstacle or a building, and level code has no way to say that one spot holds only two. Let a caller state, when adding a node of any type, how many monsters it takes. Monsters without a place there should then be sent elsewhere, while those already holding one keep it. Nodes added without a limit must behave exactly as today.

When a monster looks for a target, the loop in GetNearestAttackNode passes over a node on one condition only: its type is Pass and its mLockedMonsterID count has reached MaxMonsterCountInAttackNode. Every other type stays a candidate however crowded it is. The comment above the condition says so outright, so this is a deliberate default. It still leaves no way to describe a spot that is physically small.

The need is real because nodes differ in what they stand for. The firearm skill registers an Obstacle node, the player registers a FrontDoor, and the battle scene registers Building nodes, all through the AddNode that takes a transform and a type. None of those can fill up today. A Pass node can, but only at the shared figure, which takes no account of the node being asked about.

Take an Obstacle node with two monsters locked on it and a third one asking. Under the present condition the type test is false, so the count is never looked at and the obstacle stays a candidate. With ten locked the answer is the same. If the obstacle is added with a limit of 2, the third monster finds a count of 2 against a limit of 2, the node counts as full, and the search moves on to the next one.

The limit belongs to the moment a node is added, so I give AddNode a form with a third argument, maxMonsterCount. The two-argument form keeps its signature and its body, which means the existing callers compile and register nodes exactly as they do now. The new form goes through the same path and returns the same kind of ID, then notes the limit under that ID.

I considered widening the type test so that Obstacle and Building nodes obey the shared figure as well. That would change where monsters go in every existing scene, and it still would not let two obstacles differ. Storing the number on AttackNode itself would be tidy, but it means touching that class and its constructor for something only this manager consults. A dictionary keyed by mInstanceID keeps the whole feature where the decision is made.

The decision moves into IsNodeFull. When the dictionary holds nothing for the node, it returns the same two-part Pass test as before, so a Pass node without its own limit still fills at MaxMonsterCountInAttackNode and a FrontDoor without one never fills. When there is an entry, it replaces that rule entirely. A Pass node added with a limit of 1 is therefore full at one monster, whatever the shared figure says.

A small limit brings out a problem with monsters that already have a place. Monster asks for the nearest node in more than one spot, so the holder of a node with a limit of 1 probably asks again while it is attacking. A bare count would find 1 against 1, call the node full and send its only occupant away. So once the limit is reached I also check whether the asking creature is among the holders, and if it is, the node is still open to it.

To recognise the holder I look up each locked ID through CreatureManager.Instance.FindCreature and compare the result with the creature that asks. That is a short walk over a handful of IDs, and it happens only when a limited node is already at its limit. The lookup is the one this class already relies on to get from a locked ID to a creature, so I prefer it to leaning on another member of ICreature.

Dead monsters matter too. If a limited node is full of IDs whose creatures have died, nobody is offered it, so nobody locks it, and waiting for the next lock to tidy up could leave it shut for good. IsNodeFull therefore calls ClearDeadMonsterID on a limited node before counting. That should touch only the node's own lock list and not the node list being enumerated, so the loop is safe. I leave unlimited nodes out of this, because pruning there could change what a Pass node answers today.

The limit guides the choice of node; it does not refuse a lock. OnLockedNode returns nothing, so a refusal there could not be reported to the creature, which would go on believing it has a place. Two monsters that both ask before either locks could still go one over. I accept that, and the comment on the new AddNode says that the limit concerns which node monsters are offered. A limit of zero or less closes the node to monsters altogether, since any count reaches it, and that is a usable meaning in its own right.

The stored limits have to follow the life of the nodes. RemoveNode drops the entry right after taking the node out of the list, and not earlier: it first releases the locked monsters one by one, and if one of those releases leads to a fresh search, the limit should still hold while the node is still there. Clear empties the dictionary together with the list, because it also sets mMaxInstance back to 0, and IDs handed out again must not meet old limits on the same object.

Tests should pin down both sides. With an Obstacle limited to 2 and a door further off, a third monster gets the door, while each of the two holders still gets the obstacle. The same scene without a limit gives the obstacle to the third monster too. A limited node whose holder has died should be offered again without any lock in between. A Pass node with no limit should still fill at the shared figure, and a limit of 0 should never be offered to a monster.

@@ -2,8 +2,9 @@
  * Keeps a shared list of attack nodes, each wrapping a Transform, and re-sorts it by descending x
  * on every add. Players ask for the horizontally nearest node. Monsters ask for the nearest node
  * with room, lock it through OnLockedNode and free it through OnReleaseNodeLocked, which also
- * resets the creature's AI and state. Clear empties the list and drops the singleton, so the next
- * Instance access builds a fresh manager.
+ * resets the creature's AI and state. A node can be added with its own monster limit, which then
+ * replaces the default rule for when that node is full. Clear empties the list and the limits and
+ * drops the singleton, so the next Instance access builds a fresh manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         }
     }
     private List<AttackNode> mAttackNodeList = new List<AttackNode>();
+
+    // Monster limits given to AddNode, keyed by node instance ID. A node without an entry follows
+    // the default rule in IsNodeFull.
+    private Dictionary<int, int> mNodeMaxMonsterCount = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Adds a node with its own monster limit, whatever its type. Once that many monsters have locked
+    /// it, GetNearestAttackNode offers it only to those monsters. Zero or less closes the node to
+    /// monsters altogether.
+    /// </summary>
+    public int AddNode(Transform node, AttackNode.eAttackNodeType nodeType, int maxMonsterCount)
+    {
+        int instanceID = AddNode(node, nodeType);
+        mNodeMaxMonsterCount[instanceID] = maxMonsterCount;
+        return instanceID;
+    }
 
     public int AddNode(Transform node, AttackNode.eAttackNodeType nodeType)
     {
@@ -87,6 +104,7 @@
                     OnReleaseNodeLocked(item.mInstanceID, item.mLockedMonsterID[i]);
                 }
 				mAttackNodeList.Remove(item);
+				mNodeMaxMonsterCount.Remove(item.mInstanceID);
 				return true;
 			}
 		}
@@ -152,10 +170,9 @@
         AttackNode attackNode = null;
         foreach (var item in mAttackNodeList)
         {
-            // Only full Pass nodes are skipped. Other node types are returned however many
-            // monsters have locked them, and null comes back when every node is skipped.
-            if ((item.mAttackNodeType == AttackNode.eAttackNodeType.Pass) 
-                && (item.mLockedMonsterID.Count >= MaxMonsterCountInAttackNode))
+            // Nodes without room for this creature are skipped, and null comes back when every
+            // node is skipped.
+            if (IsNodeFull(item, creature))
             {
                 continue;
             }
@@ -168,6 +185,43 @@
             }
         }
         return attackNode;
+    }
+
+    /// <summary>
+    /// Tells whether the node has no room for this creature. A limit given to AddNode counts for any
+    /// node type. Without one, only Pass nodes fill up, at MaxMonsterCountInAttackNode.
+    /// </summary>
+    bool IsNodeFull(AttackNode node, ICreature creature)
+    {
+        int maxMonsterCount;
+        if (!mNodeMaxMonsterCount.TryGetValue(node.mInstanceID, out maxMonsterCount))
+        {
+            return (node.mAttackNodeType == AttackNode.eAttackNodeType.Pass)
+                && (node.mLockedMonsterID.Count >= MaxMonsterCountInAttackNode);
+        }
+
+        // A full node is not offered to newcomers, so it may never be locked again. Dead IDs are
+        // pruned here, or they could keep the node closed for good.
+        node.ClearDeadMonsterID();
+        if (node.mLockedMonsterID.Count < maxMonsterCount)
+        {
+            return false;
+        }
+
+        // A monster that already holds a place must not be sent away by its own lock.
+        return !IsLockedBy(node, creature);
+    }
+
+    bool IsLockedBy(AttackNode node, ICreature creature)
+    {
+        foreach (int creatureID in node.mLockedMonsterID)
+        {
+            if (CreatureManager.Instance.FindCreature(creatureID) == creature)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnLockedNode(int nodeID, int creatureID)
@@ -236,6 +290,7 @@
     {
         instance = null;
         mAttackNodeList.Clear();
+        mNodeMaxMonsterCount.Clear();
         mMaxInstance = 0;
     }
 };
